The delta text pulses on every change of kind, so a delta that hovers between gaining and losing keeps pulsing although the runner stays on the same side of the comparison. Hosts should be able to opt out of the pulse for those flips. Crossing between ahead and behind, or moving to or from gold or no delta, should still pulse. The default behaviour must stay as it is.

At present OnDeltaKindChanged has only one condition on the kinds themselves: if the old and new kinds are equal it returns, and otherwise it can go on to call PlaySettle. SpeedrunDeltaKind, however, packs two facts into one value, namely which side of the comparison the runner is on and whether time is being gained or lost. A flip of the second fact alone therefore counts as a full kind change. On a live delta that flip can probably happen often, because a small variation in pace is enough to cause it, and the pulse then stops marking anything notable.

I want this to be a choice for the host, because the pulse on a trend flip is existing behaviour and some layouts may want it. A boolean dependency property fits, since DeltaKind is already exposed through SetValue on a dependency property, and a host can set the new one from XAML or a style in the same way. I call it PulseOnTrendChange and give it a default of true, so hosts that never set it get the same pulses as today. A cooldown between pulses would be another way to calm the text, but it could swallow a real crossing from ahead to behind that follows shortly after a trend flip, and that crossing is the one worth seeing.

The classification goes into a small static helper, IsTrendChange, which is true only for the two ahead kinds swapping with each other and the two behind kinds swapping with each other. Every other pair is false, including any pair with Gold or None, so those transitions still reach PlaySettle. Take AheadGaining to AheadLosing: the present equality check lets it through and it pulses. With the property set to false, the new condition returns before PlaySettle. AheadLosing to BehindLosing pulses both before and after, whatever the property says, because the side has changed.

The new condition sits directly before the PlaySettle call and skips only that call. Recolouring belongs to Apply, which takes the kind on its own, so a suppressed flip should still show the new colour. A pulse that is already running is not cancelled by a suppressed flip either; it simply plays out. The order of attributes in XAML should not matter much: if DeltaKind is assigned before PulseOnTrendChange, the first change starts from None, and that is never a trend change. The new property needs no change callback, because its value is read when the next kind change arrives.

A test should pin down the default of true first, then the four trend pairs, which must be suppressed only when the property is false. It should also check that a crossing such as AheadGaining to BehindGaining, and moves into and out of Gold and None, still pulse with the property off. Finally, it should confirm that the foreground follows the new kind when the pulse is skipped.

@@ -28,6 +28,24 @@
         set => SetValue(DeltaKindProperty, value);
     }
 
+    public static readonly DependencyProperty PulseOnTrendChangeProperty =
+        DependencyProperty.Register(
+            nameof(PulseOnTrendChange),
+            typeof(bool),
+            typeof(SpeedrunDeltaText),
+            new PropertyMetadata(true));
+
+    /// <summary>
+    /// Whether a flip between gaining and losing on the same side (ahead or
+    /// behind) plays the settle transition. When false, such a flip only
+    /// recolours the text; every other kind change still pulses.
+    /// </summary>
+    public bool PulseOnTrendChange
+    {
+        get => (bool)GetValue(PulseOnTrendChangeProperty);
+        set => SetValue(PulseOnTrendChangeProperty, value);
+    }
+
     public SpeedrunDeltaText()
     {
         FontFamily = new FontFamily("Consolas");
@@ -45,8 +63,22 @@
         // Pulses only on a real kind change, and only when motion is enabled.
         if ((SpeedrunDeltaKind)e.OldValue == (SpeedrunDeltaKind)e.NewValue) return;
 
+        // The host can opt out of the pulse for gaining/losing flips on the same side.
+        if (!t.PulseOnTrendChange
+            && IsTrendChange((SpeedrunDeltaKind)e.OldValue, (SpeedrunDeltaKind)e.NewValue)) return;
+
         t.PlaySettle();
     }
+
+    /// <summary>True when only gaining/losing differs and the side stays the same.</summary>
+    private static bool IsTrendChange(SpeedrunDeltaKind from, SpeedrunDeltaKind to) => (from, to) switch
+    {
+        (SpeedrunDeltaKind.AheadGaining, SpeedrunDeltaKind.AheadLosing) => true,
+        (SpeedrunDeltaKind.AheadLosing, SpeedrunDeltaKind.AheadGaining) => true,
+        (SpeedrunDeltaKind.BehindGaining, SpeedrunDeltaKind.BehindLosing) => true,
+        (SpeedrunDeltaKind.BehindLosing, SpeedrunDeltaKind.BehindGaining) => true,
+        _ => false
+    };
 
     private void Apply(SpeedrunDeltaKind kind)
     {
